A collect quest can ask for exactly one prop or for any prop at all, with nothing in between. A goal such as "gather five pieces of wood or bamboo" cannot be written: one of the two is ignored, or everything the player picks up counts. Let the goal data carry an optional propIds list of props that all count towards the one target, alongside propId, or in its place when propId is 0. The progress text should name the accepted props, at most three, and show when there are more. Goals without the list must behave and read as they do now.

The limit sits in the condition at the top of updateProgress. A picked-up prop counts when its propId equals targetPropId, or when targetPropId is 0. That gives a quest designer two choices, one exact prop or every prop in the game, and the Goal class mirrors this with a single propId next to targetCnt.

Take a goal that should accept props 101 and 102 with a targetCnt of 5. Written with propId 101, a pickup of prop 102 fails both halves of the condition and is ignored. Written with propId 0, prop 102 counts, but so does an unrelated prop 999. Neither is the quest that was wanted, and no third spelling exists.

I want an optional list in the goal data, named propIds, read into the Goal class as an int array. When the data has no such key, the member stays null after the JSON is mapped, and I treat null and an empty array alike: the goal is then exactly what propId says. That keeps every goal written so far valid without touching it.

The simplest model would be to replace targetPropId by a list. I decide against that because targetPropId is a public field on a serializable class, and other code may well read it; QuestNpc_Debug, for one, casts its quest to Quest_Collect. So targetPropId stays as the main prop with its present meaning, and a second public field, altPropIds, holds only the further ones. For a goal without propIds that list is empty, and anything that looks at targetPropId gets the value it gets now.

One case needs care: propId 0 together with a filled propIds. Read naively, 0 means any prop, and the list would have no effect at all. A person who lists props clearly wants those props and no others, so the first usable entry moves into targetPropId and the rest go into altPropIds. After loading, targetPropId is 0 only when the goal names no prop anywhere, so its meaning of "any" holds for every reader of the field.

The list can also be untidy. A 0 inside propIds is skipped, because turning a list into "any prop" through one stray entry would be a nasty surprise. An id equal to targetPropId, or one already taken, is skipped too. So propId 101 with propIds 101, 102, 102 and 0 ends as targetPropId 101 and a single alternative, 102. The helper clears altPropIds before filling it, so configuring the same quest object again with another goal leaves nothing behind from the first.

For the matching itself I move the condition into isTargetProp, which keeps both present comparisons and adds a lookup in altPropIds. Because the old comparisons remain in it, a goal with one prop or with any prop gives the same answer for every id. I make the method public: ResourcePoint hands the prop to each quest in its collectQuests list, and whatever fills that list may want to ask the same question rather than compare ids by itself.

With the new lines the first example works as intended. A goal with propId 0, propIds 101 and 102 and targetCnt 5 loads as targetPropId 101 with 102 as the alternative. With collectedCnt at 3, a pickup of prop 102 with number 4 now passes the check, and as the comment on updateProgress describes for these numbers, the sum of 7 is clamped to 5. Prop 999 is refused, whereas under propId 0 it counts today.

All accepted props share the one collectedCnt. I considered a separate count for each prop, which would allow goals like three of this and two of that, but the count loaded from the server is a single number, as the comment at the head of the class says, and separate counts could not be restored from it. That would be a different quest with a different exchange, so I leave it out.

The progress text has to follow, or the player would be told about one prop while several count. Today getProgressText looks up the name of targetPropId alone and puts it in front of the coloured count. I let it take the joined names of the accepted props instead, separated by a slash. With names Wood and Bamboo and a count of 2 out of 5, the text starts with "Wood/Bamboo" where it would now start with just "Wood"; the colour tag and the count behind it are built by the same format line as before.

Two details matter for that text. Different prop ids may carry the same name, for instance as variants of one thing, and repeating the name would only look like a mistake, so a name already gathered is skipped. A long list could also outgrow its label, so at most three names are shown, and three dots follow when a further distinct name exists. Four props named A, B, C and D read as "A/B/C...". With an empty altPropIds the join has a single element and returns the same name that is used now, including whatever name the manager gives for id 0 in a goal that takes any prop.

getDailyProgressText prints only the two numbers and no prop name, so it needs nothing. The on-screen hint is, by the comment on updateProgress, the goal text followed by the count; that wording comes with the quest, and whoever writes a goal with several props can phrase it to fit. The class comment speaks of one prop id or any prop, which would no longer be true, so I bring it up to date with the rest.

Some things outside this class still have to be checked before such goals go live. The server has to count the same set of props, otherwise its number will disagree with the local one at the next load. Whatever gathers the collect quests for ResourcePoint must not filter by targetPropId alone, or the alternatives would never reach updateProgress. Clients without this support may probably reject or ignore the unknown key, depending on how their JSON library treats it, so the data should wait until players have the new client.

Tests should first pin the old behaviour: propId 101 without propIds accepts 101 and refuses 102, propId 0 without propIds accepts both, and the progress text for each equals today's. Then come the new cases: propId 0 with a list accepts only the listed ids, a propId together with a list accepts both, zeros and repeats vanish, and reconfiguring with a plain goal empties altPropIds. For the text, two props with different names, two with the same name, and four distinct names cover the joining, the skipping and the cut after three.

@@ -1,16 +1,24 @@
 /*
- * Quest_Collect counts items of one prop id, or of any prop when the goal's propId is 0. The
- * server's collectedCnt is loaded in configQueryExtra. updateProgress adds picked-up props
- * locally, checks goals and switches on the quest button mark. In both paths the count is clamped
- * to targetCnt.
+ * Quest_Collect counts items of one prop id, of several prop ids when the goal lists propIds, or
+ * of any prop when the goal names none. All accepted props add to the same count. The server's
+ * collectedCnt is loaded in configQueryExtra. updateProgress adds picked-up props locally, checks
+ * goals and switches on the quest button mark. In both paths the count is clamped to targetCnt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 [System.Serializable]
 public class Quest_Collect : Quest 
 {
+    private const string kPropNameSeparator = "/";
+    private const string kMorePropNames = "...";
+    private const int kMaxPropNames = 3;
+
+    // The main prop, or 0 when any prop counts.
     public int targetPropId = 0;
+    // Further props that count as well as targetPropId. Empty unless the goal lists propIds.
+    public List<int> altPropIds = new List<int>();
     public int targetCnt = 0;
     public int collectedCnt = 0;
 
@@ -21,12 +29,40 @@
             Goal goal = JsonMapper.ToObject<Goal>(goalStr);
             if (goal != null)
             {
-                targetPropId = goal.propId;
+                configTargetProps(goal);
                 targetCnt = goal.targetCnt;
             }
         }
     }
     
+    // When propId is 0 but propIds names some props, the first of them becomes the main prop, so
+    // that targetPropId is 0 only for a goal that takes any prop.
+    private void configTargetProps(Goal goal)
+    {
+        targetPropId = goal.propId;
+        altPropIds.Clear();
+        if (goal.propIds == null)
+            return;
+
+        foreach (int propId in goal.propIds)
+        {
+            // A 0 in the list does not mean "any prop"; it is skipped like a repeated id.
+            if (propId == 0 || propId == targetPropId || altPropIds.Contains(propId))
+            {
+                continue;
+            }
+
+            if (targetPropId == 0)
+            {
+                targetPropId = propId;
+            }
+            else
+            {
+                altPropIds.Add(propId);
+            }
+        }
+    }
+
     protected override void configQueryExtra()
     {
         if (Utils.isValidString(queryExtraStr))
@@ -60,6 +96,15 @@
     }
 
     /// <summary>
+    /// Tells whether picking up this prop counts towards the goal.
+    /// </summary>
+    public bool isTargetProp(int propId)
+    {
+        return targetPropId == 0 || propId == targetPropId || altPropIds.Contains(propId);
+    }
+
+    /// <summary>
+    /// Counts every prop that isTargetProp accepts, all of them in the one collectedCnt.
     /// Adds prop.number, not 1. Example: with targetCnt 5 and collectedCnt 3, a prop with number 4
     /// gives 7, which is clamped to 5 and shown as "&lt;goal&gt; 5/5". checkGoals then sets
     /// canComplete if the quest was accepted. Once collectedCnt reaches targetCnt, further props
@@ -70,7 +115,7 @@
         if (prop == null)
             return;
         
-        if (prop.propId == targetPropId || targetPropId == 0)
+        if (isTargetProp(prop.propId))
         {
             if (collectedCnt < targetCnt)
             {
@@ -96,13 +141,38 @@
 
     public override string getProgressText()
     {
-        // The prop's name comes first, followed by a tag such as "[FF2A00FF][2/5][-]".
-        string propName = PropManager.sharedManager().getPropName(targetPropId);
+        // The accepted props' names come first, followed by a tag such as "[FF2A00FF][2/5][-]".
+        string propName = getTargetPropNames();
         string color = (collectedCnt < targetCnt ? kProgressColorRed : kProgressColorGreen);
         string progressText = string.Format("{0}[{1}][{2}/{3}][-]", propName, color, collectedCnt, targetCnt);
         return progressText;
     }
 
+    // Joins the names of the accepted props, e.g. "A/B". Props that share a name are named once,
+    // and names beyond kMaxPropNames are cut to "A/B/C...".
+    private string getTargetPropNames()
+    {
+        List<string> names = new List<string>();
+        names.Add(PropManager.sharedManager().getPropName(targetPropId));
+
+        string ending = "";
+        foreach (int propId in altPropIds)
+        {
+            string altName = PropManager.sharedManager().getPropName(propId);
+            if (names.Contains(altName))
+            {
+                continue;
+            }
+            if (names.Count >= kMaxPropNames)
+            {
+                ending = kMorePropNames;
+                break;
+            }
+            names.Add(altName);
+        }
+        return string.Join(kPropNameSeparator, names.ToArray()) + ending;
+    }
+
     public override string getDailyProgressText()
     {
         string progressText = string.Format("{0}/{1}", collectedCnt, targetCnt);
@@ -118,6 +188,8 @@
     class Goal
     {
         public int propId;
+        // Optional. Stays null when the goal data has no such list.
+        public int[] propIds;
         public int targetCnt;
     }
 
